Once the player walks into a snowballer's trigger volume, the snowballer follows them for as long as they stay inside it. That can drag it arbitrarily far from the spot it was placed to guard, because movementRadius only limits roaming. Level designers need a per-enemy pursuit radius around the spawn point. Past that radius the enemy should drop the chase, walk straight back home, and only then resume roaming or chase again. A radius of zero must keep today's unlimited chase, so existing enemies and tests behave exactly as they do now.

Today the chase is governed only by the trigger callbacks. OnTriggerEnter stores any object named Lenzo_GO in targetObject, and OnTriggerExit clears it. While targetObject is set, Update ignores everything about the spawn point. It faces the player on the horizontal plane and steps toward them with Vector3.MoveTowards at pursuitMovementSpeed. The only limit on where a snowballer can end up is movementRadius, and SetNewTarget applies that only when it draws a roaming point around initialPositionVector. The trigger volume is probably the enemy's own collider and travels with it, so a player who keeps moving is followed across the whole map.

I want a per-enemy radius around initialPositionVector, called pursuitLeashRadius, with a default of zero meaning no limit. The check is on the player's horizontal distance from spawn, not the enemy's. If I leashed the enemy's own position instead, a player standing just outside the ring but inside the trigger would cause a loop: the enemy chases to the ring, turns back, reaches home, sees the player and chases again. Measuring the player avoids that. A player is taken up only while standing within the radius of home, and dropped once they go beyond it, so the question has the same answer at pickup and at release. I ignore height the same way Update already does, replacing y with the spawn's y before calling Vector3.Distance. A player on a slope therefore is not dropped for being higher up.

Giving up has to mean more than clearing targetObject. If I only cleared it, Update would fall into the roaming branch and walk toward whatever targetPositionvector currently holds. ChangeTargetPosition keeps firing from the coroutines during a chase, so that could be any roaming point, or nothing at all if a sit-still wait is running. Instead the enemy reuses MoveIntoOriginalPosition, which sets isMovingToStartingPoint and points targetPositionvector at initialPositionVector. It also raises a new public flag, isGivingUpPursuit, which stays true until the enemy is home.

While that flag is up, two things must not interrupt the walk. First, ChangeTargetPosition must not pick a new roaming action. Its guard becomes sitInTheSamespot == false && isGivingUpPursuit == false. Any changeStateTimeDelay or sitStillTimeDelay callback that lands during the walk then does nothing. Those coroutines reset their own flag before calling ChangeTargetPosition, so nothing is left stuck. Second, OnTriggerEnter must not grab the player again. It gains the same flag check plus the leash test.

There is a trap in the sit-still state. If a sitStillTimeDelay was running when the chase began, sitInTheSamespot is still true. The roaming branch of Update is wrapped in if(sitInTheSamespot == false), so the enemy would stand frozen wherever the chase ended. GiveUpPursuit therefore clears sitInTheSamespot before sending the enemy home. That coroutine's callback later either hits the blocked ChangeTargetPosition or, if the enemy is already home, makes one extra roaming choice. That is no worse than the stray callbacks the current code already tolerates.

The walk ends in the existing arrival branch, where the distance to targetPositionvector is within distancethreshold. While giving up, nothing can change targetPositionvector away from home, so arriving there means the enemy is back at spawn. I clear isGivingUpPursuit first, then let the existing ChangeTargetPosition call run. The old order is otherwise unchanged. isMovingToStartingPoint is still true at that moment, so the spawn rotation is restored and ResetMovementVariables runs exactly as after an ordinary homecoming. The comment about the order of flag clearing has to say "other return-home flags" now, because one flag is cleared before the choice.

The leash check goes in Update just before if(targetObject != null). When the player is outside the leash, GiveUpPursuit nulls targetObject and the same frame drops into the roaming branch. movementSpeed switches back to roamingMovementSpeed there and the first step home is taken immediately. I don't put the check inside the pursuit branch, because the speed swap and the attack or move decision would then have to be skipped by hand.

Re-acquiring needs one more piece. OnTriggerEnter fires once per entry. If the player stays inside the volume while the enemy walks home, or walks from outside the leash to inside it without leaving the trigger, no new enter event comes. So I add OnTriggerStay, which takes up Lenzo_GO only when the enemy is alive, has no target, is not walking home, and the player is inside the leash. The other alternative was re-checking a stored "last seen" player every frame, but that would mean keeping a reference after OnTriggerExit and guessing whether the player is still in the volume. The physics callback already answers that.

With pursuitLeashRadius left at zero, IsWithinPursuitLeash returns true for everyone and GiveUpPursuit is never reached. isGivingUpPursuit therefore stays false, and the extra conditions in ChangeTargetPosition and OnTriggerEnter are always satisfied. OnTriggerStay can only act when targetObject is null while the player is inside the volume and the enemy is alive. Under the current rules that doesn't happen, because every enter for a living enemy sets the target and only an exit clears it. Existing scenes keep the unlimited chase, and the tests that build a snowballer, set speeds, radius and threshold, and later check that targetObject is null after the player leaves still get what they get today.

Take a spawn at (20, 0, 20), which is where the test helper places its snowballer, with pursuitLeashRadius = 10, roaming and pursuit speed 3, and distancethreshold 1. The player is at (28, 0, 20), horizontal distance 8, so they are taken up and chased exactly as now. The player steps to (32, 5, 20). The horizontal distance from spawn is 12, above 10, with the 5 units of height ignored. Today the enemy keeps closing in. With the leash, targetObject becomes null, targetPositionvector becomes (20, 0, 20), and an enemy standing at (29, 0, 20) walks home at 3 units per second. It arrives within the threshold of 1 after roughly 2.7 seconds, restores its spawn rotation and makes a fresh roaming choice.

If the same player steps back to (28, 0, 20) halfway through that walk, nothing happens until the enemy is home. At that point OnTriggerStay sees a player within 10 of spawn and the chase resumes. If instead the player lingers at (32, 0, 20), the enemy stays home and keeps roaming, because the leash test fails in both trigger callbacks.

Death needs no extra handling. Update does nothing once enemyIsDead or the animation controller's flag is set, and OnTriggerStay checks enemyIsDead like OnTriggerEnter does. OnTriggerExit while walking home just sets an already null targetObject to null again and logs as before.

A test should pin the zero-radius default: a chase across more than movementRadius continues unchanged. With a radius set, it should check that moving the player past it nulls targetObject and points targetPositionvector at the spawn point in the same frame. It should check that no roaming target is drawn before arrival, that the spawn rotation is restored on arrival, and that a player kept inside both the trigger and the leash is taken up again once the enemy is home.

@@ -5,6 +5,10 @@
  * targetPositionvector, and ChangeTargetPosition picks the next roaming action. Coroutines hold
  * the enemy still or lock out new choices for 4 to 7 seconds, then call ChangeTargetPosition
  * again.
+ * With pursuitLeashRadius above zero the chase is tied to home: the player is only taken up while
+ * standing within that horizontal distance of the spawn point, and once the player gets farther
+ * the enemy drops the chase and walks straight home before it will choose or chase again. Zero
+ * keeps the unlimited chase.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +35,11 @@
 	public AudioClip SFX_lenzoPunchSFXClip;
 	public bool movementStateActive = false;
 	public GameObject deathParticle;
+	// Horizontal distance from the spawn point beyond which the player is not chased; zero or less
+	// means no limit.
+	public float pursuitLeashRadius = 0;
+	// True from giving up a chase until the enemy is back at its spawn point.
+	public bool isGivingUpPursuit;
 	
 	// Use this for initialization
 	void Start ()
@@ -52,6 +61,13 @@
 	// own flag.
 	if(enemyIsDead == false && animationController.enemyIsDead == false)
 		{
+
+	// A player who has left the leash around the spawn point is dropped before anything moves, so
+	// this same frame already heads home through the roaming branch.
+	if(targetObject != null && IsWithinPursuitLeash(targetObject) == false)
+		{
+		GiveUpPursuit();
+		}
 
 	if(targetObject != null)
 		{
@@ -101,8 +117,11 @@
 						
 			if(distanceFromLenzo <= distancethreshold)
 				{
-				// The next action is chosen before the return-home flags are cleared, so arriving
-				// home both restores the spawn rotation and starts a new choice.
+				// While giving up a chase the target can only be the spawn point, so arriving here
+				// ends the return and unblocks the choice below.
+				isGivingUpPursuit = false;
+				// The next action is chosen before the other return-home flags are cleared, so
+				// arriving home both restores the spawn rotation and starts a new choice.
 				ChangeTargetPosition();
 				
 				if(isMovingToStartingPoint)
@@ -129,7 +148,9 @@
 	
 	void ChangeTargetPosition()
 	{
-	if(sitInTheSamespot == false)
+	// No new roaming choice is made while the enemy walks home after giving up a chase; the timed
+	// callbacks that land in that walk simply do nothing.
+	if(sitInTheSamespot == false && isGivingUpPursuit == false)
 		{
 		if(movementStateActive == false)
 			{
@@ -203,6 +224,32 @@
 	
 	}
 	
+	// Horizontal distance of a point from the spawn point; height is ignored as in Update.
+	float HorizontalDistanceFromSpawn(Vector3 point)
+	{
+	return Vector3.Distance(new Vector3(point.x, initialPositionVector.y, point.z), initialPositionVector);
+	}
+	
+	bool IsWithinPursuitLeash(GameObject candidate)
+	{
+	if(pursuitLeashRadius <= 0)
+		{
+		return true;
+		}
+	return HorizontalDistanceFromSpawn(candidate.transform.position) <= pursuitLeashRadius;
+	}
+	
+	void GiveUpPursuit()
+	{
+	Debug.Log(" Lenzo ran too far from home, giving up !!!!");
+	targetObject = null;
+	isGivingUpPursuit = true;
+	// A sit that was running when the chase began would otherwise keep roaming halted far from
+	// home; its own callback later either finds the choice blocked or makes one extra choice.
+	sitInTheSamespot = false;
+	MoveIntoOriginalPosition();
+	}
+	
 	IEnumerator sitStillTimeDelay()
 	{
 	if(sitInTheSamespot == false)
@@ -242,11 +289,27 @@
 	{
 		if(enemyIsDead == false)
 			{
-				if(other.gameObject.name == "Lenzo_GO" )
+				// A player outside the leash, or met while walking home after giving up, is left
+				// alone here; OnTriggerStay takes the player up later if that changes.
+				if(other.gameObject.name == "Lenzo_GO" && isGivingUpPursuit == false && IsWithinPursuitLeash(other.gameObject))
 					{
 					Debug.Log(" I see you Lenzo !!!!");
 					// Only an object named Lenzo_GO is chased; leaving the trigger clears the
 					// target and roaming resumes.
+					targetObject = other.gameObject;
+					}
+			}
+	}
+		
+	void OnTriggerStay(Collider other)
+	{
+		// Picks up a player who is already inside the trigger once the enemy is home again or the
+		// player has stepped back inside the leash, since no new enter event comes for them.
+		if(enemyIsDead == false && targetObject == null && isGivingUpPursuit == false)
+			{
+				if(other.gameObject.name == "Lenzo_GO" && IsWithinPursuitLeash(other.gameObject))
+					{
+					Debug.Log(" I see you again Lenzo !!!!");
 					targetObject = other.gameObject;
 					}
 			}
